The rule tests carry a lot of repeated plumbing. The two OCR runs each build their own screenshot and call, and only the second is bounded. The fake PowerShell setup is five inline steps in the middle of the assertions. The four format checks repeat the same call. The thread culture is spelled out in full each time. The OCR test should read as two scenarios, each with its own expected message. Every OCR run should be bounded, so a hang fails the test instead of stalling the suite. Each check should stay as strict as it is now.

The OCR test runs Ocr.Run twice, and the two runs differ in ways that have nothing to do with what is being tested. The first takes a screenshot with Ui.Screen inside a using block and calls Ocr.Run on the test thread. The second takes another screenshot, moves the call onto a Task, asserts Wait(45000) and reads run.Result. The 45 s bound is there so a stalled PowerShell cannot hang the test. The first run has no such bound. If the "no PowerShell found" path ever blocked, the whole test run would stop instead of failing.

I want a single way to run OCR on a fresh screenshot, used by both scenarios. A private static helper, RunOcrOnScreen(out string err), takes the screenshot, starts Ocr.Run on a Task, asserts that Wait(45000) returns true, copies the error out and returns the result. Because a lambda cannot capture an out parameter, the helper goes through a local e and assigns err after the wait. The comment explaining the 45 s figure moves to the helper: it is above Ocr's 30 s timeout and below the stalled script's 60 s sleep. That reasoning now covers every call.

I could have written a helper that only folded the using and the call, leaving the Task and the Wait in the timeout scenario. That would keep the first run unbounded. Bounding both runs costs nothing, because the missing-PowerShell run returns almost at once. It also makes the test a little stricter without loosening anything. The result is still compared to "" and err is still checked with the same StartsWith prefixes.

Under the present lines, the missing-PowerShell run produces "" and an error starting with "Could not read text (requires Windows 10/11).\r\n(". The stalled run produces "" and an error starting with "Text recognition timed out.\r\n(" after about 30 s. Under the new lines both scenarios give the same values through the helper. The only difference is that the first run is now also subject to Assert.True(run.Wait(45000)). One small shift is that the screenshot is now taken inside the helper rather than in the test body. It is still disposed by the using only after the wait has finished or the assertion has thrown.

The fake PowerShell setup goes into InstallFakePowerShell(dir, script). Today it builds the forward-slash path, creates the directory, writes the shell script, runs chmod +x and copies the file under the backslash name. Each step is needed, but together they bury the scenario. The helper keeps the same path strings, "/WindowsPowerShell/v1.0/powershell.exe" and "/WindowsPowerShell\\v1.0\\powershell.exe", under dir. It also keeps the copy with overwrite set to true, so a rerun over an existing "stalled" folder still works. The comment about backslashes being ordinary filename characters moves with the copy it explains. Taking the script text as a parameter lets the test say "sleep 60" at the call site, where the timeout reasoning lives.

The format test calls Util.FormatFor four times with the same Assert.Equal shape. A small AssertFormat(expected, params string[] names) loops over the names, so the two JPEG spellings share one line. Each name is still asserted on its own, so "a.JPG" mapping to Jpeg, "/x/b.Bmp" to Bmp and "c.gif" falling back to Png are all checked as before. A short comment states the two rules the cases pin down: case does not matter, and an unknown extension gives PNG. The NewFileName regex check stays as it is.

In the settings test, System.Threading.Thread.CurrentThread.CurrentCulture is written out in full three times, and System.Globalization.CultureInfo once. Adding using directives for System.Threading and System.Globalization shortens these to Thread.CurrentThread.CurrentCulture and CultureInfo. Both imports are safe alongside System.Windows.Forms here. The one clash between the two namespaces is Timer, and this file does not use it. Task still resolves from System.Threading.Tasks. The save and restore order does not change. The old culture is captured before the try, de-DE is set inside it, and the finally puts the old culture back and deletes the settings file.

Nothing else in the test's behaviour moves. The working directory is still saved first and restored in the finally of the OCR test. The temp folder is still the working directory for the first run and dir for the second. T.Set is untouched. The round-trip and garbled-file assertions in the settings test keep their values: 7.5f under de-DE, WPen 4, FontPx 22, WLine 9 and UiLang "en". They also keep the default colour (235, 40, 40).

A few edge cases follow from the helper. If Ocr.Run throws, the exception surfaces through run.Wait as an AggregateException. Before, the first call threw it directly. Either way the test fails, which is what matters. If the wait times out, Assert.True throws before err is assigned. That is fine for definite assignment, because the method leaves by exception. The helper uses "en" in both calls, as both present calls do. I leave the language fixed rather than adding a parameter no caller needs.

What the tests pin down stays the same. Missing PowerShell gives an empty result and the Windows notice with a bracketed detail. A stalled PowerShell is cut off by Ocr's own timeout well inside 45 s. Formats follow the extension in any case. The helpers only make each of these rules visible at a glance, and make every OCR call in the file share the same hang protection.

@@ -10,8 +10,10 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
@@ -49,12 +51,12 @@
             // Settings reads and writes this path. The finally deletes it so other tests get
             // defaults.
             string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GarroNia", "ayarlar.txt");
-            var old = System.Threading.Thread.CurrentThread.CurrentCulture;
+            var old = Thread.CurrentThread.CurrentCulture;
             try
             {
                 // Under de-DE the decimal separator is a comma, so the 7.5 round trip holds only
                 // if Save and Load use the same number format whatever the thread culture is.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 Settings s = new Settings { UiLang = "fr", WMarker = 7.5f, ColorArgb = Color.Blue.ToArgb(), AutoOcr = false, SaveFolder = "/tmp/x y" };
                 s.Save();
                 Settings r = Settings.Load();
@@ -75,16 +77,16 @@
                 Assert.True(r.AutoOcr && r.ArrowText && !r.Watermark);
                 Assert.Equal(Color.FromArgb(235, 40, 40).ToArgb(), r.ColorArgb);
             }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = old; File.Delete(file); }
+            finally { Thread.CurrentThread.CurrentCulture = old; File.Delete(file); }
         }
 
         [Fact]
         public void FormatFollowsExtensionInAnyCase()
         {
-            Assert.Equal(ImageFormat.Jpeg, Util.FormatFor("a.JPG"));
-            Assert.Equal(ImageFormat.Jpeg, Util.FormatFor("a.jpeg"));
-            Assert.Equal(ImageFormat.Bmp, Util.FormatFor("/x/b.Bmp"));
-            Assert.Equal(ImageFormat.Png, Util.FormatFor("c.gif"));
+            // Case does not matter, and an extension with no format of its own gives PNG.
+            AssertFormat(ImageFormat.Jpeg, "a.JPG", "a.jpeg");
+            AssertFormat(ImageFormat.Bmp, "/x/b.Bmp");
+            AssertFormat(ImageFormat.Png, "c.gif");
             Assert.Matches(@"^GarroNia_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d\.png$", Util.NewFileName(".png"));
         }
 
@@ -98,33 +100,52 @@
                 // the temp folder none is found. Run then returns "" and an error that starts with
                 // the Windows notice and a bracketed detail.
                 Environment.CurrentDirectory = Path.GetTempPath();
-                string err = null;
-                using (Bitmap b = Ui.Screen())
-                    Assert.Equal("", Ocr.Run(b, "en", out err));
+                string err;
+                Assert.Equal("", RunOcrOnScreen(out err));
                 Assert.StartsWith("Could not read text (requires Windows 10/11).\r\n(", err);
 
-                // A PowerShell that stalls with its output open is stopped after 30 s.
-                string dir = Path.Combine(Path.GetTempPath(), "stalled"), ps = dir + "/WindowsPowerShell/v1.0/powershell.exe";
-                Directory.CreateDirectory(Path.GetDirectoryName(ps));
-                // The script sleeps for 60 s, longer than Ocr's 30 s limit, so only the timeout
-                // can end the run.
-                File.WriteAllText(ps, "#!/bin/sh\nexec sleep 60\n");
-                Process.Start("chmod", "+x " + ps).WaitForExit();
-                // On this platform a backslash is an ordinary filename character, so a second copy
-                // under the backslash name covers a path built with either separator.
-                File.Copy(ps, dir + "/WindowsPowerShell\\v1.0\\powershell.exe", true);
+                // A PowerShell that stalls with its output open is stopped after 30 s. The script
+                // sleeps for 60 s, longer than Ocr's 30 s limit, so only the timeout can end the run.
+                string dir = Path.Combine(Path.GetTempPath(), "stalled");
+                InstallFakePowerShell(dir, "#!/bin/sh\nexec sleep 60\n");
                 Environment.CurrentDirectory = dir;
-                using (Bitmap b = Ui.Screen())
-                {
-                    // Running on another task lets Wait(45000) bound the test. 45 s is above the
-                    // 30 s timeout and below the script's 60 s sleep.
-                    Task<string> run = Task.Run(() => Ocr.Run(b, "en", out err));
-                    Assert.True(run.Wait(45000));
-                    Assert.Equal("", run.Result);
-                }
+                Assert.Equal("", RunOcrOnScreen(out err));
                 Assert.StartsWith("Text recognition timed out.\r\n(", err);
             }
             finally { Environment.CurrentDirectory = cwd; }
         }
+
+        // Checks that every name maps to the expected format.
+        static void AssertFormat(ImageFormat expected, params string[] names)
+        {
+            foreach (string name in names)
+                Assert.Equal(expected, Util.FormatFor(name));
+        }
+
+        // Runs Ocr on a fresh screenshot on another task, so Wait(45000) bounds every run. 45 s is
+        // above Ocr's 30 s timeout and below the stalled script's 60 s sleep.
+        static string RunOcrOnScreen(out string err)
+        {
+            string e = null;
+            using (Bitmap b = Ui.Screen())
+            {
+                Task<string> run = Task.Run(() => Ocr.Run(b, "en", out e));
+                Assert.True(run.Wait(45000));
+                err = e;
+                return run.Result;
+            }
+        }
+
+        // Puts an executable script where Ocr looks for powershell.exe under dir. On this platform
+        // a backslash is an ordinary filename character, so a second copy under the backslash name
+        // covers a path built with either separator.
+        static void InstallFakePowerShell(string dir, string script)
+        {
+            string ps = dir + "/WindowsPowerShell/v1.0/powershell.exe";
+            Directory.CreateDirectory(Path.GetDirectoryName(ps));
+            File.WriteAllText(ps, script);
+            Process.Start("chmod", "+x " + ps).WaitForExit();
+            File.Copy(ps, dir + "/WindowsPowerShell\\v1.0\\powershell.exe", true);
+        }
     }
 }
